In the project record DTO, some neighbouring string fields each repeat the same length cap, so one limit is written two or three times in a row and the copies can drift apart. State each such cap once per run, with field names, order and limits unchanged.

Each capped field here carries its own GLength, even when the field right before it has the identical one. ico and UnitCode both say 10, uec, ued and uee all say 12, ueh and uei both say 4, and uel and uem both say 10. Nothing ties these copies together, so someone widening uec could easily leave ued and uee at 12, and a reader has to compare the attributes one by one to see that the run is uniform.

C# already has a fitting form: an attribute on a field declaration with several names applies to every field declared there. Declaring each run as one field list leaves a single GLength per run and no new members. I considered named constants for the caps, but they would keep one attribute line per field, and an extra constant on a serializable DTO is something field-walking code might pick up. I also don't want to gather fields that are apart, such as ueg and uej, which are both 16, because that would change declaration order, and the mapping or serialization probably deserves a stable order. So only direct neighbours are joined, and uef and ueg stay between the two runs around them.

For callers nothing changes. The List service returns a GServiceListResponse of ProjectRecordDto, and each joined field remains a separate public GString with the same name. As an example, reading the attribute data of ued gives GLength with 12 and false under the present lines, from its own attribute; under the new ones it gives 12 and false again, from the attribute shared with uec and uee. Likewise uei still gives 4 and false.

The one thing that may surprise a reader is that the attribute covers every name and not just the first, so a short summary at the first joined pair says so. If one field of a run ever needs a different cap, it has to be split out again. A test should use reflection to pin the field names in order, their GString type, and the GLength arguments of each joined field, especially the later names such as UnitCode, uee, uei and uem.

@@ -13,10 +13,11 @@
   {
     [GLength(12, false)]
     public GString RecordCode;
+    /// <summary>
+    /// Neighbouring GString fields with the same cap are declared together; their GLength applies to each.
+    /// </summary>
     [GLength(10, false)]
-    public GString ico;
-    [GLength(10, false)]
-    public GString UnitCode;
+    public GString ico, UnitCode;
     public GInt16 Year;
     /// <summary>
     /// xuete allows 148 characters, more than any single field in the uea to te9 block, whose caps
@@ -32,19 +33,13 @@
     [GLength(4, false)]
     public GString ueb;
     [GLength(12, false)]
-    public GString uec;
-    [GLength(12, false)]
-    public GString ued;
-    [GLength(12, false)]
-    public GString uee;
+    public GString uec, ued, uee;
     [GLength(3, false)]
     public GString uef;
     [GLength(16, false)]
     public GString ueg;
     [GLength(4, false)]
-    public GString ueh;
-    [GLength(4, false)]
-    public GString uei;
+    public GString ueh, uei;
     [GLength(16, false)]
     public GString uej;
     [GLength(20, false)]
@@ -60,9 +55,7 @@
     [GLength(6, false)]
     public GString uek;
     [GLength(10, false)]
-    public GString uel;
-    [GLength(10, false)]
-    public GString uem;
+    public GString uel, uem;
     [GLength(6, false)]
     public GString uen;
     [GLength(30, false)]
